When the visible-light field of view cannot be adjusted for an image, its members contradict each other. The sensor rectangle is computed as if there were no parallax offset, yet the current offset is still reported, new offsets are still stored, and zeroing, moves, travel limits and offset deltas still go through. A caller can therefore adjust something that never shows in the rectangle.

With adjustment unsupported, the offset and delta should read as (0,0), the travel limit should be 0, setting an offset should do nothing, and zeroing or moving should return -1. Images that support adjustment must behave as they do today.

The contradiction starts in GetSensorLocation. It sets both offsets to zero and reads the real ones from the ControlImage only if IsFOVAdjustable() is true, so an image without adjustment support gets the unshifted rectangle. That is a deliberate rule, and the comment above the condition says so. The other members that deal in parallax do not follow it. They fetch the ControlImage and ask only whether it is null.

The cause is that two conditions are treated as one. "There is no ControlImage" is handled everywhere, with neutral answers: (0,0) for an offset or a delta, 0 for a travel limit, -1 for an adjustment that did not happen. "There is a ControlImage, but it does not support adjustment" is handled only where the rectangle is computed. For a caller the two cases mean the same thing, namely that the field of view cannot be shifted, so the neutral answers that already exist are the right ones for both.

Take an image whose ControlImage reports no support but holds an X offset of 12 and a Y offset of -5. Today GetSensorLocation passes 0 and 0 on to the rectangle call, while GetCurrentOffset returns (12,-5). A caller that calls SetCurrentOffset with (20,8) has those values written to the ControlImage, and the rectangle does not react. With the new behaviour GetCurrentOffset returns (0,0), the call with (20,8) writes nothing, and the rectangle is still the unshifted one. The stored 12 and -5 are left alone, not cleared.

For an image that does support adjustment, the same numbers give the same results as now. GetCurrentOffset returns (12,-5), the rectangle is computed with 12 and -5, and SetCurrentOffset with (20,8) stores both values. MoveXY, ZeroAdjustment, GetTravelLimit and GetImageOffsetDelta still pass their arguments to the ControlImage unchanged.

I want the rule in one place, so I add a small private method that fetches the ControlImage and returns null if it does not support adjustment. Each parallax member then takes its ControlImage from there, and its existing null branch does the rest. The alternative is an IsFOVAdjustable() test at the top of every member. That would mean a second fetch of the ControlImage in each and a second early return beside the null branch, and the next member someone adds could easily miss it, which is how the present gap looks to me.

GetSensorLocation itself cannot use the filtered ControlImage for the rectangle, because an image without adjustment support must still get its unshifted field of view and not an empty rectangle. It keeps its own fetch for that. What I change there is the source of the offsets: it takes them from GetCurrentOffset instead of repeating the condition. The rectangle and the reported offset then agree by construction. The casts back to short lose nothing, because the values come from the same two getters whose results are assigned to short variables today. With no ControlImage the offsets are zero and the result is still Rectangle.Empty.

Ignoring the write in SetCurrentOffset deserves a second thought, since the method returns void and the caller gets no signal. Throwing would be louder, but the member already does nothing when there is no ControlImage, and a new exception would surprise callers who set an offset unconditionally. The class is handed out as an ISensorFOV through the VLSensorFOV property of both the image and the movie wrappers, so I prefer the quiet answer that callers already have to live with. Anyone who needs to know beforehand can ask IsFOVAdjustable().

There is one visible consequence to accept. If support can change over the life of an image, an offset set while it is unsupported is no longer kept for later. I think that is right, because today such a value would make the rectangle jump the moment support appears. Whether the ControlImage already refuses some of these calls by itself still has to be checked, but the new behaviour does not rely on it either way.

The narrowing casts to Int16 in SetCurrentOffset are a separate weakness. The comment there documents that 40000 is stored as -25536. I leave that as it is, because deciding between clamping and rejecting affects images that do support adjustment, and those should see no difference here.

Tests should pin down three states: no ControlImage, one without support, and one with support. The first two should give the same answers from every parallax member, and differ only in that the unsupported image still returns its unshifted rectangle. For that image a test should also confirm that SetCurrentOffset, ZeroAdjustment and MoveXY leave previously stored offsets untouched, with -1 from the latter two. For the supported image it should check that the rectangle follows exactly the offset that GetCurrentOffset reports, including a negative one such as -5, in both PIP modes.

@@ -48,15 +48,11 @@
             ControlImage controlImage = _image.GetControlImageObj();
             bool pipMode = _image.GetPIPMode();
 
-            short y = 0;
-            short adj = 0;
-
-            // Offsets stay at zero when adjustment is unsupported, so the rectangle is then the
-            // unshifted field of view.
-            if (IsFOVAdjustable()) {
-                adj = controlImage.GetXParallaxOffset(pipMode);
-                y = controlImage.GetYParallaxOffset(pipMode);
-            }
+            // The offsets are the ones GetCurrentOffset reports. They are zero when adjustment is
+            // unsupported, so the rectangle is then the unshifted field of view.
+            Point offset = GetCurrentOffset();
+            short adj = (short)offset.X;
+            short y = (short)offset.Y;
             
             // When the image has no ControlImage, an empty rectangle is returned.
             rect = (null != controlImage) ? controlImage.GetSensorFOVRectForDesktop(pipMode, adj, y) : Rectangle.Empty;
@@ -67,10 +63,11 @@
         }
 
         // ZeroAdjustment
-        // Adjust both parallax properties simultaneously
+        // Adjust both parallax properties simultaneously.
+        // Returns -1 and adjusts nothing when FOV adjustment is unsupported.
         public override int ZeroAdjustment(Point zeroPoint) {
 
-            ControlImage controlImage = _image.GetControlImageObj();
+            ControlImage controlImage = GetAdjustableControlImage();
          
             // With no ControlImage, -1 is returned to signal that nothing was adjusted.
             if (null != controlImage) {
@@ -88,12 +85,13 @@
         // Return the VL parallax offsets to the caller.
         public override Point GetCurrentOffset() {
 
-            ControlImage controlImage = _image.GetControlImageObj();
+            ControlImage controlImage = GetAdjustableControlImage();
             bool pipMode = _image.GetPIPMode();
 
             Point value;
             Point offset;
-            // With no ControlImage, the offset is (0,0), as in the other members.
+            // With no ControlImage, or with adjustment unsupported, the offset is (0,0).
+            // GetSensorLocation relies on this for the unshifted field of view.
             if (null == controlImage) {
                 GC.KeepAlive(this);
                 return new Point(0, 0);
@@ -109,10 +107,11 @@
 
         // SetCurrentOffset
         // Set the VL parallax offsets to the values in the
-        // 'value' parameter.
+        // 'value' parameter. Does nothing when FOV adjustment
+        // is unsupported.
         public override void SetCurrentOffset(Point value) {
 
-            ControlImage controlImage = _image.GetControlImageObj();
+            ControlImage controlImage = GetAdjustableControlImage();
             bool pipMode = _image.GetPIPMode();
 
             // The casts to Int16 keep only the low 16 bits without a range check. For example, X =
@@ -127,9 +126,10 @@
 
 
         // GetImageOffsetDelta
-        // Return offset deltas in both X and Y
+        // Return offset deltas in both X and Y.
+        // The delta is (0,0) when FOV adjustment is unsupported.
         public override Point GetImageOffsetDelta(FusionAdjustmentDirection direction) {
-            ControlImage controlImage = _image.GetControlImageObj();
+            ControlImage controlImage = GetAdjustableControlImage();
 
             if (null != controlImage) {
                 Point delta = controlImage.GetImageOffsetDelta(direction);
@@ -146,11 +146,30 @@
         #endregion
 
 
+        #region Private Methods
+        // GetAdjustableControlImage
+        // Returns the image's ControlImage if it supports FOV adjustment.
+        // Returns null when there is no ControlImage or adjustment is
+        // unsupported, so the parallax members treat both cases alike.
+        private ControlImage GetAdjustableControlImage() {
+
+            ControlImage controlImage = _image.GetControlImageObj();
+            if (null != controlImage && !controlImage.IsFOVAdjustmentSupported()) {
+                controlImage = null;
+            }
+
+            GC.KeepAlive(this);
+            return controlImage;
+        }
+        #endregion
+
+
         #region Protected Methods
         // GetTravelLimit
-        // Return the maximum distance to travel in the specified axis
+        // Return the maximum distance to travel in the specified axis.
+        // The limit is 0 when FOV adjustment is unsupported.
         protected override int GetTravelLimit(bool xAxis, int direction) {
-            ControlImage controlImage = _image.GetControlImageObj();
+            ControlImage controlImage = GetAdjustableControlImage();
             if (null != controlImage) {
                 // Returns the limit for the current PIP mode. A missing ControlImage gives 0,
                 // which means no travel.
@@ -166,10 +185,11 @@
 
         // MoveXY
         protected override int MoveXY(bool xAxis, int direction, int numPixels) {
-            ControlImage controlImage = _image.GetControlImageObj();
-
-            if (null != controlImage) {
-                // Returns -1 when there is no ControlImage, matching ZeroAdjustment.
+            ControlImage controlImage = GetAdjustableControlImage();
+
+            if (null != controlImage) {
+                // Returns -1 when there is no ControlImage or adjustment is unsupported,
+                // matching ZeroAdjustment.
                 int pVal = controlImage.AdjustParallaxForDesktop(xAxis, direction, _image.GetPIPMode(), numPixels);
                 GC.KeepAlive(this);
                 return pVal;
